The mini blue map is meant for a fair two-team round, but its random setup can favour one side. The two carriers get separate angular offsets, so they are rarely directly opposite each other. The relic rings fill arbitrary slots, and the outer ring's guaranteed relics all sit next to one another on one side. Make the carrier positions and both relic rings identical from either team's point of view, while keeping rounds varied. Ring sizes, spacing and fill chances stay. Relics may now come in even numbers, with at least two on the inner ring.

This map puts two carriers on opposite sides of the origin and, when the server option allows it, scatters relics in two rings between them. With only two teams, and everything arranged around one centre point, I expect each team to face the same situation as the other. The present setup doesn't deliver that. It draws randomness separately for things that should correspond, and in the relic rings it also guarantees the wrong slots.

The carriers come first. Each start angle makes its own call to Utility.Random.Next_f with a range of plus or minus Pi/16, about 0.196 rad. Carrier B adds Pi to the base direction but not the offset carrier A received, so the two are opposite only when both draws happen to agree. At the extremes the angle between them misses a half turn by Pi/8, which is 22.5 degrees.

Take A drawing 0.15 and B drawing -0.15. Today A stands at 0.15 rad and B at about 2.992 rad, some 2.842 rad apart instead of 3.142. At radius 9000 that puts them about 17,800 units apart rather than 18,000. If one draw of 0.15 serves both, A is still at 0.15 and B is at about 3.292, exactly across the origin, and the distance between the carriers is always 18,000.

The relic rings matter more. Each has ten slots, 36 degrees apart, starting from a random angle. In the outer ring slots 0 to 3 are always filled, and slots 4 to 9 only when Utility.Chance(0.2f) succeeds. The four guaranteed relics therefore always lie within one arc of 108 degrees. The random starting angle decides which side gets that arc, but it can't spread the relics over both sides.

Suppose the outer ring's random angle is 0, the carriers stand at 0 and 180 degrees, and all six optional slots fail, which happens in roughly a quarter of rounds. The relics are then at 0, 36, 72 and 108 degrees. Three of them are on A's half and one on B's. A has a relic 3,000 units away, since the ring radius is 6000 and the carrier radius 9000, while the nearest to B is over 9,000 units away. The inner ring has the same flaw on a smaller scale: slot 0 is its only guaranteed slot, so the sparsest layout is a single relic on one side.

The remedy is to make each random choice once and apply it to both halves. A half turn about the origin carries one carrier onto the other, so it should carry each ring onto itself as well. With ten evenly spaced slots, slot r and slot r + 5 are directly opposite, so ten slots make five pairs. If the chance is rolled per pair and both members are filled or both left empty, the ring looks the same from either side whatever its random starting angle is.

I considered just balancing the counts, for example by filling optional slots until each half holds the same number. That would still allow one team's relics to be close and the other's far off, and it would need a definition of which half a slot on the dividing line belongs to. Pairing settles both questions with no extra rules. Reflecting the layout across the line between the carriers and its perpendicular would also be fair, but it would tie the ring's starting angle to the carrier angle and lose variety. A half turn leaves that angle free.

Both rings repeat the same loop with different numbers, and the pairing has to be right in both. So I put the slot selection in one private method that takes the number of pairs, the number always filled and the chance for the rest, and returns the chosen angles. It returns angles rather than placing relics because the rings use different relic classes, and each loop can go on creating its own relic and calling PlaceRelict. I leave the two carrier blocks as they are. They look alike, but a single shared offset is all they need, and merging them would only make the change bigger.

The numbers stay as close as pairing permits. The outer ring gets two guaranteed pairs and three optional pairs at 0.2, so it still holds 4 to 10 relics and averages 5.2 as it does now. The inner ring can't keep a minimum of one, because a lone relic has no counterpart. It gets one guaranteed pair and four optional pairs at 0.3, which raises its minimum to 2 and its average from 3.7 to 4.4. I could lower the chance to restore the old average, but a visible 0.3 with a slightly fuller ring seems better than an odd fraction chosen to hide the difference. Both counts are now always even.

In the earlier example, with the outer ring's random angle at 0 and every optional pair failing, the relics now stand at 0, 36, 180 and 216 degrees. A has a relic 3,000 units away and so has B. The orientation follows too: each relic is rotated by its own ring angle, so a partner at angle plus Pi is also turned by Pi, and shape and position both match under the half turn. The relic at the origin is its own counterpart as far as position goes, so nothing about where it stands needs to change.

Spacing needs a little care. The pairs cover half a circle, so the step between them is Pi divided by the pair count. With five pairs that is 36 degrees, the spacing used today, and the partners continue at the same step through the other half. No partner can land on an already filled slot, because the first members span only 144 degrees from the random angle. The angles can run past 2 Pi, but the present ring already produces such values when its random angle is large, so GetRadialVector probably copes with them as it does now.

Two leftovers at the top of SetupRound also get in the way of a layout centred on the origin. A start distance of 5000 is used only to compute gameSetupCenter, a point away from the origin that a comment describes as mostly symmetric, and nothing in the round setup uses the result. Leaving it there would suggest a second centre to anyone reading the setup, so I take both out and let the comment on warpDir say what the layout is symmetric about. The comments that give ranges for the carrier angles and the relic counts have to be corrected as well, along with the class summary.

The number and order of random draws change: one carrier offset instead of two, and fewer Chance rolls per ring. If anything replays a round from a fixed seed, it would get a different layout. That seems unlikely for a setup that probably runs once on the server, but it still has to be checked. The constructor stays as it is, so the base world class goes on creating this map with a gimbal instance and a map value.

A test should work on the finished layout, not on particular random values. Over many rounds, the two carrier positions should sum to zero within float tolerance, and A's angle should stay within Pi/16 of the base direction. For every ring relic there should be another of the same class at the negated position, with its rotation turned by Pi. The inner ring should hold 2 to 10 relics and the outer ring 4 to 10, always in even numbers, and across rounds the layouts should still differ.

@@ -1,12 +1,14 @@
 /*
  * Sets up a two-player round on a small map. It adds two cloud layers and puts the camera at the
- * origin with zoom 3.5. It then places two carriers on opposite sides of the origin at radius
- * 9000, each with a small random angular offset. Each team's carrier flight zone starts from the
- * same polygon and is rotated by its own carrier's start angle. When the server option allows it,
- * relics are placed at the origin and in two rings. LoadContent sets the terrain texture and a
- * bounds radius of 32000.
+ * origin with zoom 3.5. It then places two carriers at radius 9000, exactly opposite each other
+ * across the origin, with one small random angular offset shared by both. Each team's carrier
+ * flight zone starts from the same polygon and is rotated by its own carrier's start angle. When
+ * the server option allows it, relics are placed at the origin and in two rings. Ring relics come
+ * in opposite pairs, so both teams face the same ring layout. LoadContent sets the terrain
+ * texture and a bounds radius of 32000.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Bririnia.Gimbal.Parts;
 
@@ -35,13 +37,10 @@
 
     public override void SetupRound()
     {
-      float playerStartDistance = 5000;
-      // This is the baseline angle: player A is placed near warpDir and player B near warpDir +
-      // Pi.
+      // This is the baseline angle: player A is placed near warpDir and player B exactly opposite
+      // player A. The carriers and the relic rings are symmetric under a half turn about the
+      // origin, so neither team gets a better start.
       float warpDir = 0;
-
-      //Find game setup center, (mostly) symetric around gravity well.
-      Vector2 gameSetupCenter = Utility.GetRadialVector(playerStartDistance, warpDir);
 
       float zoomRatio = 0.75f;
 
@@ -53,16 +52,17 @@
 
       //Build player A
       float playerPositionRadius = 9000;
-      // The random offset is at most ±Pi/16 (about ±0.196 rad), so carrier A's angle lies in
-      // [-0.196, 0.196] and carrier B's lies in [Pi-0.196, Pi+0.196].
+      // The random offset is at most ±Pi/16 (about ±0.196 rad). It is drawn once and shared, so
+      // carrier A's angle lies in [-0.196, 0.196] and carrier B's is always that angle plus Pi.
       float playerPositionRadius_warpMaxOffset = (float)Math.PI / 16;
+      float sharedAngleOffset = Utility.Random.Next_f(-playerPositionRadius_warpMaxOffset, playerPositionRadius_warpMaxOffset);
 
       Player pA = new Player(TeamA);
       WildNamer.SetRandomMothershipName(pA);
       pA.AssignPrimaryVehicle(new Vehicle("Carrier", pA, ClippingType.ActiveVehicle));
       pA.PrimaryVehicle.AssignCoreComponent(new Mothership());
 
-      float playerAstartAngle = warpDir + Utility.Random.Next_f(-playerPositionRadius_warpMaxOffset, playerPositionRadius_warpMaxOffset);
+      float playerAstartAngle = warpDir + sharedAngleOffset;
       Vector2 playerAstartPosition = Utility.GetRadialVector(playerPositionRadius, playerAstartAngle);
       pA.PrimaryVehicle.CoreComponent.Physics.Position = playerAstartPosition;
       // The heading is the start angle plus Pi, half a turn from the direction the carrier was
@@ -81,8 +81,9 @@
       pB.AssignPrimaryVehicle(new Vehicle("Carrier", pB, ClippingType.ActiveVehicle));
       pB.PrimaryVehicle.AssignCoreComponent(new Mothership());
 
-      // Carrier B gets the same radius and offset range as A, shifted by Pi to the far side.
-      float playerBstartAngle = (warpDir + MathHelper.Pi) + Utility.Random.Next_f(-playerPositionRadius_warpMaxOffset, playerPositionRadius_warpMaxOffset);
+      // Carrier B gets the same radius as A and A's own angle shifted by Pi, so the two carriers
+      // always face each other straight across the origin.
+      float playerBstartAngle = playerAstartAngle + MathHelper.Pi;
       Vector2 playerBstartPosition = Utility.GetRadialVector(playerPositionRadius, playerBstartAngle);
 
       pB.PrimaryVehicle.CoreComponent.Physics.Position = playerBstartPosition;
@@ -99,35 +100,47 @@
         // The radius is 3000 * 0.75 = 2250. Slots are 2Pi/10 = 36 degrees apart, starting from a
         // random angle.
         float ringTwoRadius = 3000 * zoomRatio;
-        int ringTwoRelictCount = 10;
-        float ringTwoRandomAngle = Utility.GetRandomAngle();
-        float ringTwoAngleStep = (MathHelper.Pi * 2) / ringTwoRelictCount;
-        for (int r = 0; r < ringTwoRelictCount; r++)
+        int ringTwoPairCount = 5;
+        // One pair is always filled. Each of the other four pairs is kept with a chance of 0.3, so
+        // this ring holds an even number of relics from 2 to 10.
+        foreach (float angle in GetMirroredRingAngles(ringTwoPairCount, 1, 0.3f))
         {
-          // Slot 0 is always filled. Each of the other nine slots is kept only when Chance(0.3f)
-          // is true, so this ring holds 1 to 10 relics.
-          if (r >= 1 && !Utility.Chance(0.3f))
-            continue;
-          float angle = ringTwoRandomAngle + (r * ringTwoAngleStep);
           // Each relic's rotation equals its angular position on the ring.
           PlaceRelict(new RelictCircleHalf(), Utility.GetRadialVector(ringTwoRadius, angle), angle);
         }
 
         // The radius is 8000 * 0.75 = 6000, which still lies inside carrier radius 9000.
         float ringOneRadius = 8000 * zoomRatio;
-        int ringOneRelictCount = 10;
-        float ringOneRandomAngle = Utility.GetRandomAngle();
-        float ringOneAngleStep = (MathHelper.Pi * 2) / ringOneRelictCount;
-        for (int r = 0; r < ringOneRelictCount; r++)
+        int ringOnePairCount = 5;
+        // Two pairs are always filled and the other three are each kept with a chance of 0.2, so
+        // this ring holds an even number of relics from 4 to 10.
+        foreach (float angle in GetMirroredRingAngles(ringOnePairCount, 2, 0.2f))
         {
-          // Slots 0 to 3 are always filled and slots 4 to 9 only when Chance(0.2f) is true, so
-          // this ring holds 4 to 10 relics.
-          if (r >= 4 && !Utility.Chance(0.2f))
-            continue;
-          float angle = ringOneRandomAngle + (r * ringOneAngleStep);
           PlaceRelict(new RelictCircleOne(), Utility.GetRadialVector(ringOneRadius, angle), angle);
         }
       }
+    }
+
+    // Picks the filled slots of a relic ring and returns their angles. The ring has pairCount * 2
+    // evenly spaced slots, starting from a random angle. Slots are filled in opposite pairs: the
+    // first guaranteedPairs pairs always, each later pair only when Chance(pairChance) is true.
+    private List<float> GetMirroredRingAngles(int pairCount, int guaranteedPairs, float pairChance)
+    {
+      List<float> angles = new List<float>(pairCount * 2);
+      float randomAngle = Utility.GetRandomAngle();
+      // The first slots of the pairs span one half of the ring. Their partners continue through
+      // the other half at the same spacing.
+      float angleStep = MathHelper.Pi / pairCount;
+      for (int pair = 0; pair < pairCount; pair++)
+      {
+        // One roll decides for both slots, so a relic never lacks its counterpart.
+        if (pair >= guaranteedPairs && !Utility.Chance(pairChance))
+          continue;
+        float angle = randomAngle + (pair * angleStep);
+        angles.Add(angle);
+        angles.Add(angle + MathHelper.Pi);
+      }
+      return angles;
     }
 
     public override void LoadContent()
